There is no way for a player to stop the game from reporting analytics. Every event goes to the analytics plug-in unconditionally. The retry and refill counters also keep growing in the save, so they would later be reported to the plug-in even if sending were paused. We want a switch the game can expose as a setting. While it is off, nothing is sent and nothing is counted. The choice should survive restarts on that device. Once-only events should not fire belatedly when it is turned back on. With the switch on, which is the default, behaviour stays exactly as it is now.

Today `AddEvent` is the single door to the plug-in. Apart from the once-only check, it always ends in `AFlurry.LogEvent(flurryEvent.Name, flurryEvent.GetParameters())`. Nothing in the class can hold that back. Every caller in the program goes through `FlurryManager.Instance.AddEvent(...)`: the tutorial steps, missions, revives, purchases, max combo and the copyright screen. So a gate placed in `AddEvent` covers every event in one spot. I prefer that to a check at each call site.

Stopping the sending is only half the job. The class also keeps counters whose whole purpose is to become event parameters later. `_retryTimes` is written into the save and reported by `OnBuyIAP` as "RetryTimes". `_sessionRetryTimes` is reported alongside it. `_retryTimeInASession` is sent and cleared by Game. The two refill counters roll over into "WH_refill_5_times" and "WH_refill_10_times". Suppose I only blocked the send. A player who turns analytics off, plays for weeks and then turns it back on would have their first IAP event carry a retry count gathered entirely while they had opted out. That defeats the point of the switch. So while the switch is off the counters must not advance. Turning it off must also throw away what they already hold.

The least intrusive way to stop them advancing is inside the setters. Callers write things like `RefileTimesFor5++` and `RetryTimeInASession = 0`. If each setter stores `_analyticsEnabled ? value : 0`, every write while off leaves the counter at zero. Reads then simply return zero. No caller needs to know about the switch. When the switch is on, the setters store exactly what they store today. The refill rollover check then runs on the same value as before.

I leave `FirstTimeMeetTTurn` alone. The car controller reads it together with the corner type to decide something at a T-shaped turn. It behaves more like a game-flow mark than a counter that ends up in a payload. Forcing it would risk changing what happens on the road, which this task does not ask for.

Once-only events need a decision. Today a once-only event is added to `_sentOnceEvents`, saved at once, and then logged. While analytics are off I still want the mark recorded, and only the `LogEvent` call skipped. Take "first retry" as an example. If it happened while the player had opted out and was not marked, turning analytics on later would make the next retry report as the first one. That would be a false "first" with wrong parameters such as miles. Marking it keeps the meaning of those events honest. So the new early return sits after the once-only block and before `AFlurry.LogEvent`. The `SaveImmediately` inside that block still runs as it does now.

Where to keep the choice is the next question. The obvious place the code suggests is the class's own save document, beside `SentOnceEvents`. I reject that for two reasons. First, `Load(SaveObject, SaveDocument)` casts every tag directly. A new tag would be missing from existing save files, and I have not confirmed how that cast behaves on a missing key. I do not want to change the stored layout that players' files rest on. Second, the main menu probably packs this save file together with the game's other save files to move them between devices. A privacy choice made on one device should not silently follow or be overwritten by a restore. `PlayerPrefs` from UnityEngine, which the file already imports, is per-device storage and fits that. I read it with a default of 1, so a device that never saw the setting counts as enabled. I write it with `SetInt` followed by `PlayerPrefs.Save()` so the choice is on disk immediately.

The order in `Awake` matters. The preference has to be read before `Load()`, because loading is where I enforce the cleared counters. `Awake` currently assigns `_instance` and then calls `Load()`. The preference read goes between the two. The field also starts as `true`, so anything touching the instance before `Awake` sees today's behaviour.

Loading also needs the rule applied. The main menu calls `FlurryManager.Instance.Load()` again, probably after restoring packed save files. Such a file could come from a time or device where analytics were on and the counters non-zero. At the end of `Load(SaveObject, SaveDocument)` I clear the counters again when the switch is off. They then stay zero no matter what file was read. `_sentOnceEvents` is loaded as before, since the marks carry no counts.

The switch itself becomes a public property, `AnalyticsEnabled`, in a small region of its own. The game's settings screen has to call it by name. Setting it to its current value does nothing, so a settings screen that writes it on every refresh does not keep saving. Turning it off clears all five counters, including the two session ones. It then calls `SaveImmediately` so the zeros replace what is on disk right away, without waiting for `OnApplicationPause`. Turning it on only stores the preference, and counting restarts from zero. I put the clearing into one private helper because both the setter and `Load` need the same five assignments.

Here is a concrete case. `_refillTimesFor5` is 4 and the HUD performs `RefileTimesFor5++`. Today the value becomes 5, is reset to 0, and "WH_refill_5_times" is logged. With the switch on, nothing changes. With it off, the setter stores 0, the `>= 5` test is false and no event is built. After any number of refills the counter reads 0. The 10-counter behaves the same way against its `>= 10` check.

A second case: `_retryTimes` is 12 and the player buys something. Today `OnBuyIAP` builds "WH_buy_iap_start" with RetryTimes "12" and logs it. If the player turns analytics off first, the counter drops to 0 and is saved as 0. Retries while off keep it at 0. The purchase event is built and then dropped in `AddEvent`. If the player turns analytics back on and retries three times before buying, the event carries "3", not 15.

I do not touch `OnBuyIAP`. It builds an event that `AddEvent` will discard while off. That costs a couple of string conversions, and a second check there would only duplicate the gate. The same goes for the `AddEvent` calls inside the refill setters. They cannot fire while off anyway, because the counters never reach their thresholds.

Comments need mending where they become incomplete. The class summary says events are handed to the plug-in, which is now conditional. The counter summaries should say they stay at zero while analytics are off. The `AddEvent` summary should explain that once-only events are still marked while off. The public names `RefileTimesFor5`, `RefillTimesFor10`, `RetryTimes` and the rest keep their names and types, so every existing call still compiles.

A test should pin down several things. With the switch on, five refills log exactly one refill event, as today. With it off, five refills log none and the counter reads 0. A once-only event raised while off is not sent, and is still not sent after switching on. Switching off writes the zeroed counters to the save file. Loading a file with non-zero counters while off leaves them at zero. The preference should read back as off after a restart.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands the game's analytics events to the analytics plug-in, and keeps the counters and
-/// first-time marks that they rest on in a save file of their own.
+/// Hands the game's analytics events to the analytics plug-in, unless the player has turned
+/// analytics off, and keeps the counters and first-time marks that they rest on in a save file
+/// of their own.
 /// </summary>
 public class FlurryManager : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     private const string SAVE_TAG_REFILL_TIMES_FOR_5 = "RefillTimesFor5";
     private const string SAVE_TAG_REFILL_TIMES_FOR_10 = "RefillTimesFor10";
     private const string SAVE_TAG_SENT_ONCE_EVENTS = "SentOnceEvents";
+    private const string PREF_KEY_ANALYTICS_ENABLED = "FlurryAnalyticsEnabled";
 
     private bool _firstTimeMeetTTurn = true;
     private int _retryTimes;
@@ -21,6 +23,7 @@
     private int _refillTimesFor5;
     private int _refillTimesFor10;
     private List<string> _sentOnceEvents = new List<string>();
+    private bool _analyticsEnabled = true;
 
     private static FlurryManager _instance = null;
     public static FlurryManager Instance
@@ -36,6 +39,7 @@
     void Awake()
     {
         _instance = this;
+        _analyticsEnabled = PlayerPrefs.GetInt(PREF_KEY_ANALYTICS_ENABLED, 1) != 0;
         Load();
     }
 
@@ -48,6 +52,41 @@
     {
         get { return Path.Combine(Path.GetDirectoryName(Game.SaveFilePath), SaveFileName); }
     }
+
+    #region Opt-out
+    /// <summary>
+    /// Whether events are handed to the analytics plug-in. The choice belongs to the device, so it
+    /// is kept in the player preferences and not in the save file, which may be packed and moved.
+    /// Turning it off clears the retry and refill counters, and they stay at zero until it is
+    /// turned on again, so nothing counted while it was off is reported later.
+    /// </summary>
+    public bool AnalyticsEnabled
+    {
+        get { return _analyticsEnabled; }
+        set
+        {
+            if (_analyticsEnabled == value)
+                return;
+            _analyticsEnabled = value;
+            PlayerPrefs.SetInt(PREF_KEY_ANALYTICS_ENABLED, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!_analyticsEnabled)
+            {
+                ClearCounters();
+                SaveImmediately();
+            }
+        }
+    }
+
+    private void ClearCounters()
+    {
+        _retryTimes = 0;
+        _sessionRetryTimes = 0;
+        _retryTimeInASession = 0;
+        _refillTimesFor5 = 0;
+        _refillTimesFor10 = 0;
+    }
+    #endregion
 
     #region Counters
     public bool FirstTimeMeetTTurn
@@ -57,41 +96,43 @@
     }
 
     /// <summary>
-    /// Retries over the life of the save.
+    /// Retries over the life of the save. Stays at zero while analytics are off.
     /// </summary>
     public int RetryTimes
     {
         get { return _retryTimes; }
-        set { _retryTimes = value; }
-    }
-
-    /// <summary>
-    /// Retries since the game was started.
+        set { _retryTimes = _analyticsEnabled ? value : 0; }
+    }
+
+    /// <summary>
+    /// Retries since the game was started. Stays at zero while analytics are off.
     /// </summary>
     public int SessionRetryTimes
     {
         get { return _sessionRetryTimes; }
-        set { _sessionRetryTimes = value; }
-    }
-
-    /// <summary>
-    /// Retries since the player last left the result menu; Game sends and clears it.
+        set { _sessionRetryTimes = _analyticsEnabled ? value : 0; }
+    }
+
+    /// <summary>
+    /// Retries since the player last left the result menu; Game sends and clears it. Stays at
+    /// zero while analytics are off.
     /// </summary>
     public int RetryTimeInASession
     {
         get { return _retryTimeInASession; }
-        set { _retryTimeInASession = value; }
-    }
-
-    /// <summary>
-    /// Every fifth weapon refill is logged, and the count starts again.
+        set { _retryTimeInASession = _analyticsEnabled ? value : 0; }
+    }
+
+    /// <summary>
+    /// Every fifth weapon refill is logged, and the count starts again. While analytics are off
+    /// the count stays at zero.
     /// </summary>
     public int RefileTimesFor5
     {
         get { return _refillTimesFor5; }
         set
         {
-            _refillTimesFor5 = value;
+            _refillTimesFor5 = _analyticsEnabled ? value : 0;
             if (_refillTimesFor5 >= 5)
             {
                 _refillTimesFor5 = 0;
@@ -101,14 +142,15 @@
     }
 
     /// <summary>
-    /// Every tenth weapon refill is logged, and the count starts again.
+    /// Every tenth weapon refill is logged, and the count starts again. While analytics are off
+    /// the count stays at zero.
     /// </summary>
     public int RefillTimesFor10
     {
         get { return _refillTimesFor10; }
         set
         {
-            _refillTimesFor10 = value;
+            _refillTimesFor10 = _analyticsEnabled ? value : 0;
             if (_refillTimesFor10 >= 10)
             {
                 _refillTimesFor10 = 0;
@@ -121,7 +163,8 @@
     #region Events
     /// <summary>
     /// A first-time event that was sent before is dropped; one sent now is marked in the save at
-    /// once.
+    /// once. While analytics are off nothing is sent, but a first-time event still gets its mark,
+    /// so that turning them on later does not report a first time that is long past.
     /// </summary>
     public void AddEvent(FlurryEvent flurryEvent)
     {
@@ -133,6 +176,10 @@
             }
             _sentOnceEvents.Add(flurryEvent.Name);
             SaveImmediately();
+        }
+        if (!_analyticsEnabled)
+        {
+            return;
         }
         AFlurry.LogEvent(flurryEvent.Name, flurryEvent.GetParameters());
     }
@@ -204,6 +251,10 @@
         {
             _sentOnceEvents.Add((string)name);
         }
+        if (!_analyticsEnabled)
+        {
+            ClearCounters();
+        }
     }
     #endregion
 }
